The A2000 detector's alarm indication can only be switched on and off. The device keeps no record of whether its alarm LEDs are lit, so a caller cannot ask whether the detector is showing an alarm. It also cannot behave like a detector that holds its alarm indication until the panel resets it. In a loop simulation this matters: a short alarm followed by a deactivate call leaves no trace on the detector. We want the detector to report whether its alarm indication is on. We also want optional latching, which keeps the indication on until an explicit reset. With latching off, today's behaviour must stay exactly as it is.

Today `ActivateAlarmLeds` calls `ActivateInputRedLed` and `DeactivateAlarmLeds` calls `DeactivateInputRedLed`, and that is all the `IAlarmLedsActivable` side of this class does. Nothing in the class remembers the alarm state. To learn whether the detector is in alarm, a caller would have to inspect the red LED through the base class. That LED could be lit for other reasons, so it is not the same question. There is also no way to model a latched alarm indication. Every deactivate call turns the red LED off straight away.

I will keep two private booleans in the class. `_alarmLedsActive` records whether the alarm indication was switched on through this interface. `_alarmLedsLatching` selects latching behaviour. A read-only `AlarmLedsActive` property exposes the first. A read-write `AlarmLedsLatching` property exposes the second. The constructor already sets every piece of state explicitly, ending with `_productIsActive = true`. In that style, I will set both flags to false there too. Latching is therefore off for a freshly built device.

The main design choice is how much of today's LED calling to keep. One tempting option is to make `ActivateAlarmLeds` skip the LED call when the flag is already true. I will not do that. The base class may switch the red LED off by some other path. A stale flag would then stop a later alarm from lighting it again. So `ActivateAlarmLeds` still calls `ActivateInputRedLed` every time and then sets the flag. In the same way, `DeactivateAlarmLeds` returns early only when latching is on and an alarm indication is actually held. In every other case it still calls `DeactivateInputRedLed`, as it does now, and clears the flag. With latching off, the sequence of LED calls is identical to today's.

A latched indication needs a way out, so I add `ResetAlarmLeds`. It always turns the red LED off and clears the flag, whatever the latching setting is. Both `DeactivateAlarmLeds` and `ResetAlarmLeds` share a small private helper that does the two steps together. The red LED and the flag therefore cannot drift apart in one path but not the other. I considered putting reset into the interface, but `IAlarmLedsActivable` probably has other implementers. Widening it would force changes on them, so reset stays a member of this class only.

Two examples show the difference. With latching off: activate, then deactivate. Today the red LED goes on and then off. After the change, the red LED does exactly the same, and `AlarmLedsActive` reads true after the first call and false after the second. With latching on: activate, then deactivate, then reset. The red LED goes on and `AlarmLedsActive` is true. The deactivate call returns without touching the LED, so the LED stays on and the flag stays true. The reset turns the LED off and the flag becomes false. One edge case is latching on but no alarm held. Deactivate then still calls `DeactivateInputRedLed`, as it does today, because the early return requires both flags to be true. Another edge case is turning latching off while an alarm is held. The next deactivate then clears it normally.

Some comments need updating. The file header says only that the interface drives the red LED. It should also say that the device tracks its alarm indication and can latch it. The summary on `ActivateAlarmLeds` stays true about the green LED. The deactivate method needs its own summary that explains the latching exception.

A test should cover several cases. First, a default device reports no active alarm. Second, activate and deactivate with latching off toggle both the flag and the red LED exactly as before. Third, with latching on, deactivate leaves the flag true until `ResetAlarmLeds` runs. Fourth, reset clears the indication even when latching is off. Fifth, repeated activate calls still leave the flag true and the LED on.

@@ -1,7 +1,8 @@
 /*
  * Defines a sealed detector product on DeviceIrIgRem. The constructor sets its red and green LED
  * tables, threshold 18, isolators built with 0.5, zero capacitance, the Detector and LoopType tags
- * and eight compatible remote output types. IAlarmLedsActivable drives only the red LED.
+ * and eight compatible remote output types. IAlarmLedsActivable drives only the red LED; the
+ * device remembers whether its alarm indication is on and can optionally latch it until reset.
  */
 using System.Collections.Generic;
 using VirtualLoopStruct.Devices.Components;
@@ -14,6 +15,27 @@
 {
     public sealed class A2000_1v0 : DeviceIrIgRem, IAlarmLedsActivable
     {
+        private bool _alarmLedsActive;
+        private bool _alarmLedsLatching;
+
+        /// <summary>
+        /// True while the alarm indication of this detector is on.
+        /// </summary>
+        public bool AlarmLedsActive
+        {
+            get { return _alarmLedsActive; }
+        }
+
+        /// <summary>
+        /// When true, DeactivateAlarmLeds leaves an active alarm indication on until ResetAlarmLeds
+        /// is called. Off by default, so the alarm LEDs follow activate and deactivate calls directly.
+        /// </summary>
+        public bool AlarmLedsLatching
+        {
+            get { return _alarmLedsLatching; }
+            set { _alarmLedsLatching = value; }
+        }
+
         public A2000_1v0()
         {
             // These are one-row tables pairing 24 with each value, the same numbers as in
@@ -45,6 +67,8 @@
             _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23W_01_1v0));
             _numberOfIntelligentAddresses = 1;
             _productIsActive = true;
+            _alarmLedsActive = false;
+            _alarmLedsLatching = false;
         }
 
         /// <summary>
@@ -54,11 +78,34 @@
         public void ActivateAlarmLeds()
         {
             ActivateInputRedLed();
+            _alarmLedsActive = true;
         }
 
+        /// <summary>
+        /// Turns the red LED off again, unless latching is on and an alarm indication is held;
+        /// a latched indication stays on until ResetAlarmLeds.
+        /// </summary>
         public void DeactivateAlarmLeds()
         {
+            if (_alarmLedsLatching && _alarmLedsActive)
+            {
+                return;
+            }
+            ClearAlarmLeds();
+        }
+
+        /// <summary>
+        /// Turns the alarm indication off regardless of latching.
+        /// </summary>
+        public void ResetAlarmLeds()
+        {
+            ClearAlarmLeds();
+        }
+
+        private void ClearAlarmLeds()
+        {
             DeactivateInputRedLed();
+            _alarmLedsActive = false;
         }
     }
 }
